The reveal logic for home expansion elements works, but it is harder to follow than it should be. The material lists are allocated in Awake and then thrown away and allocated again in Start. The material gathering reads each renderer's materials twice and hides its error path behind an inverted check with a `continue`. The fade states its end value only indirectly, through `1 - t * 0.95f`. The unlock check routes a plain condition through a temporary flag. I want this tidied so each step reads directly, with no change in when elements appear or how they fade.

The component hides a home element at start and fades it in once the player reaches `unlockLevel`. The fade lowers every collected material's `_Cutoff` over `revealShadeTime`. The behaviour is sound, but several parts of the class say the same thing twice or take a longer route than needed. I want to straighten those parts without touching what callers or players see.

The first duplication is the list setup. Awake assigns a fresh `List<Renderer>` and a fresh `List<Material>`. Start then assigns new lists to both properties again, which discards the empty ones Awake just made. Unity always runs Awake before Start on the same component, including when the component comes from `AddComponent<HomeExpansionUnlock>()` as it does for the shed in the menu scene. So by the time Start runs, both lists exist and are empty. Start can add the renderers to the existing list and leave `ElementMaterials` alone. Nothing else fills either list before Start, so the contents end up exactly as before.

The second issue is inside the renderer loop. It reads `elementRenderer.materials` once for the null check and again for the `foreach`. In Unity that property returns a new array copy on every read. The materials inside are the same per-renderer instances each time, so the second read only costs an extra allocation. The inner body is also inverted: it adds the material and uses `continue` to skip the log line, so the error path sits at the bottom and is only reached by falling through. I plan to read the array once into a local, skip the renderer when that local is null, and write the inner check the natural way round. A null material logs the same "elementMaterial == null" message through `log.Error` and then continues; a non-null one is added. The order of materials in the list stays the same.

The third issue is the fade formula. The comment at the top of the file describes the cutoff going from 1 to 0.05, but Update writes `1 - t * 0.95f`, so the end value 0.05 only appears as the result of a subtraction. I want named constants for the hidden and revealed cutoff and for the shader property name. I will compute the value with `Mathf.Lerp` between the two cutoffs. Lerp clamps its t, which does no harm because `t` is already clamped with `Mathf.Clamp01`.

Checking the numbers: at 1.25 s, `t` is 0.5. The present line gives 1 − 0.5 × 0.95 = 0.525, and `Mathf.Lerp(1, 0.05, 0.5)` gives 1 + (0.05 − 1) × 0.5 = 0.525. At 2.5 s or later `t` is 1, and both forms give 0.05, so the inline comment about 1.25 s and 0.05 stays true. The two forms can differ only in the last bit of float rounding, which has no visible effect on an alpha cutoff.

I will also move the per-material `SetFloat` loop into a small private method that takes the cutoff value. Update then reads as: advance time, compute the cutoff, apply it, stop when done. The `if (t >= 1)` check that sets `enabled = false` stays as it is, so Update still switches itself off after the frame that writes the final value.

In `CheckUnlockState`, the `goingToUnlock` flag only carries the result of two nested conditions down to a single `if`. Early returns say the same thing more directly. The method returns if the object is already active, returns if `GameController.Instance` is null, and returns if `PlayerLevel` is below `unlockLevel`. Otherwise it activates the object, enables the component and resets `TimeSinceEnabled`, in that same order. The comparison flips from `playerLevel >= unlockLevel` to an early return on `PlayerLevel < unlockLevel`, which is the exact complement. With `unlockLevel` 2, a player at level 2 still unlocks and a player at level 1 still does not. The comment about a missing GameController keeping the element hidden stays next to its check. The comment saying nothing here ever hides an element again also stays true.

I am not changing the public surface. `unlockLevel` keeps its name and its 99999 default. `CheckUnlockState` keeps its signature for GameController, which calls it on every registered element. Start still hides the object, registers it with `GameController.AddToHomeExpansionList`, gathers materials and disables the component, in that order. The `_Cutoff` string stays the same value, only named. The new constants and helper are private.

I considered pulling the whole material gathering into its own method as well. That would move more lines without making anything clearer than flattening the loop where it stands, so I am leaving it inline in Start.

A test should pin down the cutoff values: 1 shortly after reveal starts, 0.525 at 1.25 s, and 0.05 from 2.5 s on, at which point the component disables itself. It should also pin down the unlock rule: level equal to `unlockLevel` unlocks, level one below does not, a null `GameController.Instance` never unlocks, and a second call on an already active element is ignored. One more case worth covering is a renderer with a null entry in its materials array. It should log once and leave the remaining materials collected.

@@ -11,6 +11,9 @@
 public class HomeExpansionUnlock : MonoBehaviour
 {
 	private const float revealShadeTime = 2.5f;
+	private const float hiddenCutoff = 1f;
+	private const float revealedCutoff = 0.05f;
+	private const string cutoffProperty = "_Cutoff";
 	
 	
 	/// <summary>
@@ -42,25 +45,26 @@
 		
 		// PRETTIFICATION
 		
-		ElementRenderers = new List<Renderer> (GetComponentsInChildren <Renderer> (true));
-		ElementMaterials = new List<Material>();
+		// Awake has already created both lists.
+		ElementRenderers.AddRange (GetComponentsInChildren <Renderer> (true));
 			
 		foreach (var elementRenderer in ElementRenderers)
 		{
 			// Renderer.materials returns per-renderer instances, so the cutoff changes affect only
-			// this object.
-			if (elementRenderer.materials != null)
+			// this object. Each read of the property copies the array, so it is read once.
+			var elementMaterials = elementRenderer.materials;
+			if (elementMaterials == null)
+				continue;
+			
+			foreach (var elementMaterial in elementMaterials)
 			{
-				foreach (var elementMaterial in elementRenderer.materials)
+				if (elementMaterial == null)
 				{
-					if (elementMaterial != null)
-					{
-						ElementMaterials.Add (elementMaterial);
-						continue;
-					}
+					log.Error (Logger.User.Fendario, "elementMaterial == null");
+					continue;
+				}
 				
-					log.Error (Logger.User.Fendario, "elementMaterial == null");
-				}
+				ElementMaterials.Add (elementMaterial);
 			}
 		}
 		
@@ -75,17 +79,21 @@
 		TimeSinceEnabled += Time.deltaTime;
 		float t = Mathf.Clamp01 (TimeSinceEnabled / revealShadeTime);
 		// At 1.25 s, t = 0.5 and cutoff = 0.525; the value ends at 0.05.
-		float cutoffValue = 1 - t * 0.95f;
-		
-		foreach (var material in ElementMaterials)
-		{
-			material.SetFloat ("_Cutoff", cutoffValue);
-		}
-		
+		ApplyCutoff (Mathf.Lerp (hiddenCutoff, revealedCutoff, t));
 		
 		if (t >= 1)
 		{
 			enabled = false;
+		}
+	}
+	
+	
+	
+	private void ApplyCutoff (float cutoffValue)
+	{
+		foreach (var material in ElementMaterials)
+		{
+			material.SetFloat (cutoffProperty, cutoffValue);
 		}
 	}
 	
@@ -97,25 +105,15 @@
 		if (gameObject.activeInHierarchy)
 			return;
 		
-		bool goingToUnlock = false;
+		// Without a GameController instance, the element stays hidden.
+		if (GameController.Instance == null)
+			return;
 		
-		// Without a GameController instance, the element stays hidden.
-		if (GameController.Instance != null)
-		{
-			int playerLevel = GameController.Instance.PlayerLevel;
-			
-			if (playerLevel >= unlockLevel)
-			{			
-				goingToUnlock = true;
-			}
-		}
+		if (GameController.Instance.PlayerLevel < unlockLevel)
+			return;
 		
-		if (goingToUnlock)
-		{
-			gameObject.SetActive (true);
-			enabled = true;
-			TimeSinceEnabled = 0f;
-		}
-		
+		gameObject.SetActive (true);
+		enabled = true;
+		TimeSinceEnabled = 0f;
 	}
 }
